The obstacle avoidance in the enemy is four copy-pasted raycast blocks with everything fixed in code. The two side offsets, the pushes (1 for straight rays, 0.5 for angled ones), the centre tie-break push and the "Terrain" tag are all hard-wired. Giving a wide tank or a small car its own sensor layout, such as extra side rays, means editing the script. Every hit also pushes as hard at the edge of the range as it does right in front of the vehicle.

The sensor layout, the pushes and the ignored tag should be configurable per prefab in the inspector, with an optional weaker push for distant hits. Existing prefabs must keep steering exactly as they do today.

Every frame, sensor() resets multiplier to 0 and avoiding to false. It then builds a start point from the transform position, lifted by frontSensorPos.y and moved along forward by frontSensorPos.z. From there it casts four rays of length sensorLenght. Two start sideSensorPos to the right: one straight ahead and one turned by frontSensorAngle about transform.up. Two more start sideSensorPos to the left, reached by subtracting twice the offset: one straight and one turned by -frontSensorAngle.

Any hit whose collider is not tagged "Terrain" sets avoiding. Right rays subtract 1 or 0.5 from multiplier and left rays add 1 or 0.5. If avoiding is set and the sum is exactly 0, a centre ray from the unshifted start point adds 1 when it hits, so the vehicle steers right. The controllers use this directly: when avoiding is true they set targetSteerAngle to MaxSteerAngle times multiplier.

The shape of this code is the problem. Each ray is the same eight lines with a different origin, direction and signed constant, so changing the layout means copying another block. The pushes 1, 0.5 and 1 and the tag are literals, so a prefab cannot be tuned without editing the script. A wide tank could use rays further out or a pair at 90 degrees to stop it scraping walls on turns, but only by branching the code per vehicle. The push also ignores hit.distance, so an obstacle at 9.9 units steers as hard as one at 0.5.

I want the rays to be data. A small serializable class, AvoidanceSensor, holds a side offset, a yaw angle in degrees and a signed push. A public customSensors list lets a prefab define its own layout in the inspector. When that list is empty, which is what every existing prefab and every enemy built in code will have, the classic four are used. They are filled in every call from sideSensorPos, frontSensorAngle and two new weights, straightSensorWeight = 1 and angledSensorWeight = 0.5.

Refreshing them every call matters. Tests and other scripts may change sideSensorPos or frontSensorAngle at runtime, and a layout frozen in Start would silently ignore those changes. To avoid allocating four objects per frame, a private readonly classicSensors list is created once and its entries are overwritten.

I considered another route: keep the four hard-wired blocks and only swap their literals for fields. That would remove the magic numbers but not the duplication, and it would still allow no layout beyond four rays. Replacing the fixed fields with nothing but the list is also wrong, because sideSensorPos, frontSensorAngle, frontSensorPos and sensorLenght are public and almost certainly set on prefabs and possibly elsewhere. Those names have to keep working and keep meaning what they mean. So the list is an override, and the classic fields describe the default.

The casting itself moves into helpers. sensorOrigin(side) gives position plus up times frontSensorPos.y, plus forward times frontSensorPos.z, plus right times the offset. Like today, it leaves frontSensorPos.x unused, since nothing reads it now and I do not want the origin of existing vehicles to move. sensorDirection(angle) is Quaternion.AngleAxis(angle, transform.up) * transform.forward. The angled right ray today uses exactly that expression with +frontSensorAngle, so positive angles turn right.

castSensor(origin, direction, push, scale) raycasts, draws the debug line on a hit, and skips colliders tagged ignoredSensorTag. Otherwise it sets avoiding and adds the push to multiplier. ignoredSensorTag defaults to "Terrain". If someone clears it, I skip the comparison rather than passing an empty string to CompareTag, so an empty tag simply means every hit counts.

Distance falloff is opt-in through scaleSensorByDistance, which defaults to false. When it is on, the push is multiplied by Mathf.Clamp01(1 - hit.distance / sensorLenght), giving full weight at the origin and nothing at the end of the ray. The division is guarded by sensorLenght > 0. A hit at the very edge still sets avoiding while adding almost nothing, so the controller holds a near-zero steer angle. That seems right for something that far away.

The tie-break needs care. Today it tests multiplier == 0. That is exact and safe because every push is a signed 1 or 0.5, which floats represent exactly. With distance scaling, opposite sides almost never cancel to exactly zero, so an obstacle dead ahead, seen by both straight rays, would leave multiplier at something like -0.005. The vehicle would barely turn. I therefore compare Mathf.Abs(multiplier) with a new sensorTieThreshold of 0.01.

With the default weights every sum is a multiple of 0.5, so below 0.01 happens only at exactly 0, and default behaviour is unchanged. The centre ray is cast with its new centreSensorWeight (default 1) and always unscaled, so a hit always decides the tie. Setting the threshold to 0 disables the tie-break entirely, because no absolute value is below 0. The field comment has to make that plain.

Two examples. A wall is hit only by the right straight ray at 7.5 units with sensorLenght 10. Today multiplier is -1 and avoiding is true. With the classic layout and default fields the new code gives the same -1. With scaleSensorByDistance on, it gives -1 × (1 - 0.75) = -0.25, a gentle correction.

For a pillar dead ahead, suppose both straight rays hit and the angled rays miss. Today that gives -1 + 1 = 0. The centre ray hits and multiplier becomes 1, so the vehicle steers right. The new defaults give the same 1. With scaling on, the hits at 3 and 3.05 units give -0.7 and +0.695, summing to -0.005. That is below the threshold, so the centre ray adds 1 and the result is 0.995.

Order and numerics stay essentially the same. Iteration runs right straight, right angled, left straight, left angled, as today, and with exact halves the sum does not depend on order anyway. The left origin is now start + right × (-side) instead of start + right × side - right × side × 2. That can differ in the last float bit and nowhere that matters. The comment at the top of sensor() has to be rewritten, since it names the literal pushes and terrain.

Nothing outside sensor() and the new fields needs to change. The controllers still read avoiding and multiplier, and selectPath, takeDamage and the node logic are untouched. Unity gives new serialized fields their initializer values on old prefabs, so existing scenes keep the classic layout.

Tests should pin four things. First, with default fields, obstacles placed at the four ray positions give the same multipliers as today: -1, -0.5, 1, 0.5 and the tie-break to 1. Second, a single custom sensor at angle 90 with push -2 reacts only to an object beside the vehicle. Third, a collider tagged with ignoredSensorTag leaves avoiding false. Fourth, with scaling on, a hit at half the length halves the push.

@@ -7,6 +7,17 @@
 /// </summary>
 public class enemy : MonoBehaviour
 {
+		// One avoidance ray, measured from the sensor origin in the vehicle's own frame.
+		[System.Serializable]
+		public class AvoidanceSensor
+		{
+				// Sideways shift of the ray origin; positive is to the right.
+				public float sideOffset;
+				// Turn of the ray away from straight ahead, in degrees; positive turns right.
+				public float angle;
+				// Added to multiplier on a hit; positive steers right, negative steers left.
+				public float push;
+		}
 
 		public float speed = 10f;
 		public float health = 100;
@@ -26,6 +37,22 @@
 		public Vector3 frontSensorPos = new Vector3(0, -0.5f, 0); 
 		public float sideSensorPos = 1f;
 		public float frontSensorAngle = 30f;
+		// Own ray layout for this prefab; left empty, the classic four rays built from sideSensorPos,
+		// frontSensorAngle and the two weights below are cast.
+		public List<AvoidanceSensor> customSensors = new List<AvoidanceSensor>();
+		// Push of a hit on the straight and the angled classic rays.
+		public float straightSensorWeight = 1f;
+		public float angledSensorWeight = 0.5f;
+		// Push of the centre ray that settles a tie between the two sides.
+		public float centreSensorWeight = 1f;
+		// Hits on colliders with this tag are not obstacles; left empty, every hit counts.
+		public string ignoredSensorTag = "Terrain";
+		// When set, a hit pushes less the farther away it is.
+		public bool scaleSensorByDistance;
+		// The sides count as balanced when the summed push is smaller than this; 0 turns the
+		// centre ray off.
+		public float sensorTieThreshold = 0.01f;
+		private readonly List<AvoidanceSensor> classicSensors = new List<AvoidanceSensor>();
         private float starHealth;
 		[Header("unity Setup fields")]
 		public bool islovmotion;
@@ -121,80 +148,23 @@
 		}
 		void sensor()
 		{
-				// Left sensors push right (+1 straight, +0.5 angled) and right sensors push left;
-				// terrain hits are ignored.
+				// Every sensor whose ray hits something not tagged ignoredSensorTag sets avoiding and adds
+				// its push to multiplier. The classic layout has left sensors push right
+				// (+straightSensorWeight straight, +angledSensorWeight angled) and right sensors push left.
 				multiplier = 0f;
-				RaycastHit hit;
-				Vector3 sensorStartPos = transform.position;
-				sensorStartPos += transform.up * frontSensorPos.y;
-				sensorStartPos += transform.forward * frontSensorPos.z;
 				avoiding = false;
-				//front sensor
-				sensorStartPos += transform.right * sideSensorPos;
-
-				if (Physics.Raycast(sensorStartPos, transform.forward, out hit, sensorLenght))
-				{
-						Debug.DrawLine(sensorStartPos, hit.point);
-						if (!hit.collider.CompareTag("Terrain"))
-						{
-								avoiding = true;
-								multiplier--;
-						}
-
-				}
-
-				//front right sensor
-				if (Physics.Raycast(sensorStartPos, Quaternion.AngleAxis(frontSensorAngle, transform.up) * transform.forward, out hit, sensorLenght)) 
-				{
-						Debug.DrawLine(sensorStartPos, hit.point);
-						if (!hit.collider.CompareTag("Terrain"))
-						{
-								avoiding = true;
-								multiplier -= 0.5f;
-						}
-
-				}
-				//front left sensor
-					sensorStartPos -= transform.right * sideSensorPos * 2;
-
-				if (Physics.Raycast(sensorStartPos, transform.forward, out hit, sensorLenght))
-				{
-						Debug.DrawLine(sensorStartPos, hit.point);
-						if (!hit.collider.CompareTag("Terrain"))
-						{
-								avoiding = true;
-								multiplier++;
-						}
-
-				}
-				//front left angle sensor
-
-				if (Physics.Raycast(sensorStartPos, Quaternion.AngleAxis(-frontSensorAngle, transform.up) * transform.forward, out hit, sensorLenght)) {
-						Debug.DrawLine(sensorStartPos, hit.point);
-						if (!hit.collider.CompareTag("Terrain"))
-						{
-								avoiding = true;
-								multiplier += 0.5f;
-						}
-
-				}
-
-				// When both sides cancel out, a centre ray decides and steers right by default.
-				if (avoiding && multiplier == 0)
-				{
-						 sensorStartPos = transform.position;
-						sensorStartPos += transform.up * frontSensorPos.y;
-						sensorStartPos += transform.forward * frontSensorPos.z;
-						if (Physics.Raycast(sensorStartPos, transform.forward, out hit, sensorLenght))
-						{
-								Debug.DrawLine(sensorStartPos, hit.point);
-								if (!hit.collider.CompareTag("Terrain"))
-								{
-										avoiding = true;
-										multiplier++;
-								}
-
-						}
+				List<AvoidanceSensor> activeSensors = currentSensors();
+				for (int i = 0; i < activeSensors.Count; i++)
+				{
+						AvoidanceSensor activeSensor = activeSensors[i];
+						castSensor(sensorOrigin(activeSensor.sideOffset), sensorDirection(activeSensor.angle), activeSensor.push, scaleSensorByDistance);
+				}
+
+				// When both sides cancel out, a centre ray decides and steers right by default; its push
+				// is never scaled by distance, so a hit always breaks the tie.
+				if (avoiding && Mathf.Abs(multiplier) < sensorTieThreshold)
+				{
+						castSensor(sensorOrigin(0f), transform.forward, centreSensorWeight, false);
 				}
 		}
 		public void selectPath(Transform path)
@@ -255,4 +225,69 @@
 						}
 				}
 		}
+
+		List<AvoidanceSensor> currentSensors()
+		{
+				// A prefab with its own layout uses it as it is; otherwise the classic four are refreshed
+				// from the fields each call, so changes to them take effect at once.
+				if (customSensors != null && customSensors.Count > 0)
+				{
+						return customSensors;
+				}
+				if (classicSensors.Count == 0)
+				{
+						for (int i = 0; i < 4; i++)
+						{
+								classicSensors.Add(new AvoidanceSensor());
+						}
+				}
+				setSensor(classicSensors[0], sideSensorPos, 0f, -straightSensorWeight);
+				setSensor(classicSensors[1], sideSensorPos, frontSensorAngle, -angledSensorWeight);
+				setSensor(classicSensors[2], -sideSensorPos, 0f, straightSensorWeight);
+				setSensor(classicSensors[3], -sideSensorPos, -frontSensorAngle, angledSensorWeight);
+				return classicSensors;
+		}
+
+		void setSensor(AvoidanceSensor target, float sideOffset, float angle, float push)
+		{
+				target.sideOffset = sideOffset;
+				target.angle = angle;
+				target.push = push;
+		}
+
+		Vector3 sensorOrigin(float sideOffset)
+		{
+				// frontSensorPos.y lifts or lowers every ray and frontSensorPos.z moves it along the body.
+				Vector3 origin = transform.position;
+				origin += transform.up * frontSensorPos.y;
+				origin += transform.forward * frontSensorPos.z;
+				origin += transform.right * sideOffset;
+				return origin;
+		}
+
+		Vector3 sensorDirection(float angle)
+		{
+				return Quaternion.AngleAxis(angle, transform.up) * transform.forward;
+		}
+
+		void castSensor(Vector3 origin, Vector3 direction, float push, bool scaleByDistance)
+		{
+				RaycastHit hit;
+				if (!Physics.Raycast(origin, direction, out hit, sensorLenght))
+				{
+						return;
+				}
+				Debug.DrawLine(origin, hit.point);
+				if (!string.IsNullOrEmpty(ignoredSensorTag) && hit.collider.CompareTag(ignoredSensorTag))
+				{
+						return;
+				}
+				avoiding = true;
+				// Full push at the ray origin, falling to nothing at sensorLenght.
+				if (scaleByDistance && sensorLenght > 0f)
+				{
+						push *= Mathf.Clamp01(1f - hit.distance / sensorLenght);
+				}
+				multiplier += push;
+		}
 }
